The report headers and the report cells of ReportFrame are kept as two separate lists that match only by position. Adding or moving a column in one without the other silently puts values under the wrong heading. Each column should be described once, with the report output unchanged.

GetHeaders returns eight titles in a fixed order, and GetValues returns eight formatted strings that have to follow the same order. All that ties them together is a comment saying the order must match cell for cell. Both are string arrays, so the compiler accepts any mismatch. KrotForm also fills Temp on each frame, yet no cell shows it; a column for it would today need two insertions at the same index in two long one-line lists. DrilResults takes both arrays and probably pairs them by index, so a slip would show up as a wrong reading under a plausible title.

I want one ordered list in which every entry holds a header and the function that produces its cell. GetHeaders then takes the header of each entry and GetValues applies each function to the current frame, so neither can drift in order or length. Only pulling out the repeated "0.####" formatting would shorten GetValues but leave the real coupling alone. A Dictionary keyed by header would be a poor fit, because its enumeration order is not promised and two equal titles would collide.

I build the list on each call rather than keep it in a static field. Six of the eight titles come from Resources, and today they are read whenever GetHeaders runs; a static list would freeze them at first use, which matters if the interface language can change. The cost is that GetValues now also reads the titles and creates eight small objects, which is minor for one row. Both public signatures stay, and both still return a fresh array.

For a frame with Driling true, Depth 0.0125 and SpinSpeed 1500, the first cell is Resources.On, the second "1.25" and the seventh "1500", under Resources.Status, Resources.DepthDrilled and Resources.Rpm. The new list gives the same strings at the same positions. A test should pin all eight titles and cells for one such frame, including the scaling by 100, and check that the arrays have equal length.

@@ -56,18 +56,34 @@
 
 
         /// <summary>
-        /// This order must match GetValues cell for cell.
+        /// Titles of the report columns, in the same order as the cells of GetValues.
         /// </summary>
         public static string[] GetHeaders()
         {
-            return (new List<string> { Resources.Status, Resources.DepthDrilled, "Date", Resources.Time, "Drilpos", Resources.DrillingRate, Resources.Rpm, Resources.SoundNoise }).ToArray();
+            return GetColumns().ConvertAll(c => c.Header).ToArray();
         }
 
         public string[] GetValues()
         { 
+            return GetColumns().ConvertAll(c => c.Value(this)).ToArray();
+        }
+
+        private class Column { public string Header; public Converter<ReportFrame, string> Value; }
+
+        // Built on every call, so the titles are always read from the current Resources.
+        private static List<Column> GetColumns()
+        {
             // Depth, position and rate are multiplied by 100 before formatting, so a Depth of
             // 0.0125 becomes "1.25".
-            return (new List<string> { Driling ? Resources.On : Resources.Off, (Depth * 100).ToString("0.####"), Time.ToShortDateString(), Time.ToLongTimeString(), (DrilPos * 100).ToString("0.####"), (DrilSpeed * 100).ToString("0.####"), SpinSpeed.ToString("0.####"), Noise.ToString("0.####") }).ToArray();
+            return new List<Column> {
+                new Column { Header = Resources.Status, Value = f => f.Driling ? Resources.On : Resources.Off },
+                new Column { Header = Resources.DepthDrilled, Value = f => (f.Depth * 100).ToString("0.####") },
+                new Column { Header = "Date", Value = f => f.Time.ToShortDateString() },
+                new Column { Header = Resources.Time, Value = f => f.Time.ToLongTimeString() },
+                new Column { Header = "Drilpos", Value = f => (f.DrilPos * 100).ToString("0.####") },
+                new Column { Header = Resources.DrillingRate, Value = f => (f.DrilSpeed * 100).ToString("0.####") },
+                new Column { Header = Resources.Rpm, Value = f => f.SpinSpeed.ToString("0.####") },
+                new Column { Header = Resources.SoundNoise, Value = f => f.Noise.ToString("0.####") } };
         }
     }
 }
